When rules come from a table, the wrong columns can be read. If the table has no Search and Replace pair, the first two text columns are meant to be used, but "first" follows whatever order the provider lists columns in, so pattern and replacement can be silently swapped. If the pair exists in another letter case, such as SEARCH and REPLACE, the structure check accepts it, yet loading can fail on a case-sensitive database. The positional choice should follow the column order of the table itself, and named columns should be read under their stored names.

There are two places that decide which columns hold the rules, and they do not agree with each other. TableStructureValid walks the column schema, looks for text columns called Search and Replace in any letter case, and otherwise counts text columns. Prepare then makes its own decision: on OkayUsingFirstFields it walks the schema again, and on any other accepted result it simply writes the literal names Search and Replace into the SELECT.

The positional branch has the quieter fault. It loops over tableColumnInfo.Rows as they arrive, takes the first text column as the search column and the next one as the replacement. OLE DB groups the columns rowset by table, but as far as I know it does not promise an order for the columns inside a table, and some providers list them by name. The rowset does carry ORDINAL_POSITION, which is the number that says where a column stands, and the present loop never looks at it.

Take a table with the columns Id (int), Pattern (varchar) and NewText (varchar), in that order, and a provider that lists by name. The rows arrive as Id, NewText, Pattern. Today searchField becomes NewText and replaceField becomes Pattern. A row holding the pattern colou?r and the new text color then turns into a rule that looks for color and puts the literal text colou?r in its place. Nothing throws here, Prepare can report success, and the data comes out damaged. That silence is why I consider this the more serious half.

With the rows sorted by position, the same table gives Id, Pattern, NewText. Id is skipped because it is not text, Pattern becomes the search column and NewText the replacement, which is what somebody designing that table would expect. On a provider that already lists columns by position, the result is the same pair as before.

The named branch fails loudly instead. The check compares COLUMN_NAME after ToUpper, so a table with SEARCH and REPLACE yields OkayUsingNamedFields. Prepare then asks for Search and Replace. On a database that compares identifiers with case, those columns do not exist, the command throws, and the user sees a provider error about a table the check has just accepted. Under the new lines the SELECT asks for SEARCH and REPLACE, the names as the schema holds them.

Both faults have one cause: the check finds the right columns and throws the knowledge away, keeping only an enum value. So I want one private function, FindRuleFields, that takes an open connection and a table name, returns the eTableStructure value and hands back the two column names. TableStructureValid uses the value, Prepare uses the names, and there is no second rule to drift away from the first.

I could patch each branch of Prepare where it stands, sorting in one and searching for the stored spelling in the other. That would leave yet another copy of the text type test and keep the matching rule in two places, which is how the mismatch arises in the first place. Changing TableStructureValid to return the names is no good either: it is public and static, so other code probably calls it with its two arguments, and its signature and enum values should stay as they are.

The sort needs more care than a bare ORDINAL_POSITION. The column lookup restricts only by table name, with null for catalog and schema, so two schemas that each hold a table of the same name both contribute rows. Sorting by position alone would interleave them, and two such tables with Pattern first would give Pattern twice. I sort by TABLE_SCHEMA and then ORDINAL_POSITION, so that the columns of one schema stay together. Where no schema is reported, the first key is equal for every row and position decides.

This does not settle which of two same-named tables the unqualified SELECT will reach. That ambiguity exists today and belongs to how the table is named in the settings, so I leave it alone. I only make sure the sort does not make it worse.

One more case concerns a case-sensitive database that holds both Search and, say, SEARCH as text columns. Today Prepare reads the one spelled Search, because the literal says so. If I just took the last match, such a table could change its meaning. So an exact Search or Replace, once found, is not overwritten by another spelling, and tables that load correctly through the named branch keep using the same columns.

The rest of the acceptance rule carries over unchanged. Text still means Char, WChar, VarChar or VarWChar, a named column counts only if it is text, the named pair still wins over position, and two text columns are still enough without it. A table with one text column still gives StructureInvalid. An exception during the lookup inside the check still lands in its catch, which closes the connection and returns CannotOpenTable, and on the normal path the connection is closed before the value is returned.

In Prepare the lookup runs on the connection it has just opened, where the old positional loop ran, so it costs one schema query on that connection. For the named branch that query is new, since today it needs none. I accept that, because Prepare is the setup step and the alternative is guessing the spelling. I do not test the returned value there: the check has just passed, and if the table changes in between, an unusable column name makes the command fail and the existing catch reports it, much as happens now.

There is one visible consequence to be plain about. Somebody on a provider that lists by name may have arranged a table so that the alphabetical order happens to give the right roles. That table will swap its roles once position decides. The enum comment already speaks of a positional choice, so I take position to be the intended meaning, and naming the columns Search and Replace removes any doubt. The comments that say "meets" and "schema order" have to change along with the behaviour, since they describe the provider's order.

A test should pin down the pair of names rather than only the enum value, because the value is the same before and after in both examples. The useful cases are a table whose positional and alphabetical orders differ, a leading non-text column, an upper-case pair on a case-sensitive database, a table with both Search and SEARCH, and a single text column. For the first one, evaluating a value such as colour and expecting color shows the direction of the rule directly. These need a real OLE DB provider, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * evaluator from one stored expression, calls Prepare, checks its result, and reads
  * GetPrepareError if it failed, then calls Evaluate for each value. For a table source, Prepare
  * first asks TableStructureValid whether the OLE DB connection, the table and two text columns
- * exist. It then reads every row into parallel lists of compiled patterns and replacement strings.
+ * exist. It then reads the search and replacement columns of every row, chosen by the same rule as
+ * in that check, into parallel lists of compiled patterns and replacement strings.
  * Otherwise it compiles the single pattern held on the settings object, and Evaluate only reads
  * what Prepare built.
  */
@@ -28,12 +29,12 @@
       StructureInvalid,
       /// <summary>
       /// Two or more text columns exist but not both Search and Replace, so Prepare takes the first
-      /// two text columns it meets.
+      /// two text columns by their position in the table.
       /// </summary>
       OkayUsingFirstFields,
       /// <summary>
-      /// Both a Search and a Replace text column exist, matched in any case; this wins over the
-      /// positional choice.
+      /// Both a Search and a Replace text column exist, matched in any case and read under their
+      /// stored names; this wins over the positional choice.
       /// </summary>
       OkayUsingNamedFields
     };
@@ -97,44 +98,16 @@
           // 2a. Get Data From Table
           try
           {
-            string searchField = "";
-            string replaceField = "";
+            string searchField;
+            string replaceField;
 
             // 2a1. Open ADO Connection
             OleDbConnection connection = new OleDbConnection( RegExInfo.Connection );
             connection.Open();
 
-            // The first text column in schema order becomes the search column and the next one the
-            // replacement column; the continue stops one column from filling both. Example:
-            // columns Id (int), Pattern (varchar), Result (nvarchar) give search Pattern and
-            // replace Result.
-            if ( structureValid == eTableStructure.OkayUsingFirstFields )
-            {
-              // If the search and replace fields aren't named, use the first two appropriate (alphanumeric) fields.
-              DataTable tableColumnInfo = connection.GetOleDbSchemaTable( OleDbSchemaGuid.Columns,
-                                                                          new object[] { null, null, RegExInfo.Table, null } );
-              foreach ( DataRow row in tableColumnInfo.Rows )
-              {
-                OleDbType dataType = (OleDbType) row[ "DATA_TYPE" ];
-                if ( searchField == "" )
-                  if ( ( dataType == OleDbType.Char )    || ( dataType == OleDbType.WChar )    || 
-                       ( dataType == OleDbType.VarChar ) || ( dataType == OleDbType.VarWChar ) )
-                  {
-                    searchField = row[ "COLUMN_NAME" ].ToString();
-                    continue;
-                  }
-                if ( replaceField == "" )
-                  if ( ( dataType == OleDbType.Char )    || ( dataType == OleDbType.WChar )    || 
-                       ( dataType == OleDbType.VarChar ) || ( dataType == OleDbType.VarWChar ) )
-                    replaceField = row[ "COLUMN_NAME" ].ToString();
-              }
-            }
-            else
-            {
-              // Else, use "Search" and "Replace".
-              searchField = "Search";
-              replaceField = "Replace";
-            }
+            // Read the same columns that the structure check accepted. Example: columns Id (int),
+            // Pattern (varchar), NewText (nvarchar) give search Pattern and replace NewText.
+            FindRuleFields( connection, RegExInfo.Table, out searchField, out replaceField );
 
             // 2a2. Create and execute the comand.
             OleDbCommand command = new OleDbCommand( string.Format( "SELECT {0}, {1} FROM \"{2}\"", searchField, replaceField, RegExInfo.Table.Replace( "\"", "\"\"" ) ), connection );
@@ -260,35 +233,11 @@
         // Check that there are two string fields in the table ('Search' and 'Replace' or the first two such.
         try
         {
-          int stringFieldCount = 0;
-          bool searchFound = false, replaceFound = false;
-
-          DataTable fieldInfo = connection.GetOleDbSchemaTable( OleDbSchemaGuid.Columns,
-                                                                new object[] { null, null, table_, null } );
-          // A text column is Char, WChar, VarChar or VarWChar; the Search and Replace names match
-          // in any case but only count when the column is text.
-          foreach ( DataRow row in fieldInfo.Rows )
-          {
-            OleDbType dataType = (OleDbType) row[ "DATA_TYPE" ];
-            searchFound |= ( row[ "COLUMN_NAME" ].ToString().ToUpper() == "SEARCH" ) && 
-                           ( ( dataType == OleDbType.Char )    || ( dataType == OleDbType.WChar )    || 
-                             ( dataType == OleDbType.VarChar ) || ( dataType == OleDbType.VarWChar ) );
-            replaceFound |= ( row[ "COLUMN_NAME" ].ToString().ToUpper() == "REPLACE" ) &&
-                            ( ( dataType == OleDbType.Char ) || ( dataType == OleDbType.WChar ) ||
-                              ( dataType == OleDbType.VarChar ) || ( dataType == OleDbType.VarWChar ) );
-            if ( ( dataType == OleDbType.Char ) || ( dataType == OleDbType.WChar ) ||
-                 ( dataType == OleDbType.VarChar ) || ( dataType == OleDbType.VarWChar ) )
-              stringFieldCount++;
-          }
+          string searchField, replaceField;
+          eTableStructure structure = FindRuleFields( connection, table_, out searchField, out replaceField );
 
           connection.Close();
-          // Named columns take priority; failing that, any two text columns are enough.
-          if ( searchFound && replaceFound )
-            return eTableStructure.OkayUsingNamedFields;
-          else if ( stringFieldCount >= 2 )
-            return eTableStructure.OkayUsingFirstFields;
-          else
-            return eTableStructure.StructureInvalid;
+          return structure;
         }
         catch ( Exception )
         {
@@ -296,5 +245,49 @@
           return eTableStructure.CannotOpenTable;
         }
       }
+
+    /// <summary>
+    /// Chooses the search and replacement columns of a table, for both TableStructureValid and
+    /// Prepare. The names are given as the schema stores them, and are only meaningful when the
+    /// result is not StructureInvalid.
+    /// </summary>
+    private static eTableStructure FindRuleFields( OleDbConnection connection_, string table_,
+                                                   out string searchField_, out string replaceField_ )
+      {
+        searchField_ = "";
+        replaceField_ = "";
+        ArrayList textFields = new ArrayList();
+
+        DataTable fieldInfo = connection_.GetOleDbSchemaTable( OleDbSchemaGuid.Columns,
+                                                               new object[] { null, null, table_, null } );
+        // Providers may list columns in any order (some by name), so sort by position. The schema
+        // comes first to keep the columns of same-named tables apart.
+        foreach ( DataRow row in fieldInfo.Select( "", "TABLE_SCHEMA, ORDINAL_POSITION" ) )
+        {
+          // Only text columns count: Char, WChar, VarChar or VarWChar.
+          OleDbType dataType = (OleDbType) row[ "DATA_TYPE" ];
+          if ( ( dataType != OleDbType.Char )    && ( dataType != OleDbType.WChar ) &&
+               ( dataType != OleDbType.VarChar ) && ( dataType != OleDbType.VarWChar ) )
+            continue;
+
+          string name = row[ "COLUMN_NAME" ].ToString();
+          textFields.Add( name );
+          // The names match in any case, but an exact "Search" or "Replace" is never displaced.
+          if ( ( name.ToUpper() == "SEARCH" ) && ( searchField_ != "Search" ) )
+            searchField_ = name;
+          if ( ( name.ToUpper() == "REPLACE" ) && ( replaceField_ != "Replace" ) )
+            replaceField_ = name;
+        }
+
+        // Named columns take priority; failing that, any two text columns are enough.
+        if ( ( searchField_ != "" ) && ( replaceField_ != "" ) )
+          return eTableStructure.OkayUsingNamedFields;
+        if ( textFields.Count < 2 )
+          return eTableStructure.StructureInvalid;
+
+        searchField_ = (string)textFields[ 0 ];
+        replaceField_ = (string)textFields[ 1 ];
+        return eTableStructure.OkayUsingFirstFields;
+      }
   };
 }
